On the tape status search page, paging through the results does not page through the search the user ran. Each page change reads whatever is currently typed or selected in the filter boxes. If someone edits the barcode, channel, air date or keyword and then clicks a page number without pressing the query button, they get a page of a different search, and the total count changes with it.

Paging should stay on the result set of the last query until the query button is pressed again. A new query should also start from the first page instead of keeping the old page number.

Today `Bind` builds its SELECT straight from the controls: `txtstrTapeGuid.Text`, `DropDownList1.Text`, `txtAirDate.Text` and `Txtkeyword.Text`. Both `Btn_Query_Click` and `GridView1_PageIndexChanging` call it. The comment in the paging handler says this outright: Bind reads the filter controls anew, so any edits made since the last query apply to the new page. The pager therefore pages through whatever the controls say at the moment, not through the result the user is looking at.

Here is an example. The user picks channel CCTV1, leaves the other boxes empty and presses query. The SQL is "select * from Tape where strChnName=@strChnName". Then they type "news" into the keyword box and, without querying, click page 2. Under the present lines that postback produces "select * from Tape where strChnName=@strChnName and strClipName like '%' + @keyword + '%'". The grid shows page 2 of a different and probably smaller set, and Label1's "共计" count jumps. With the change, the same click runs the first statement again with @strChnName = CCTV1 and shows page 2 of the original set. The keyword only takes effect once query is pressed.

The fix is to capture the filter values when the query button is clicked and have Bind use those captured values. View state is the natural place to keep them. The page already relies on it: the drop-down is only filled when `IsPostBack == false` and keeps its items through view state. A static field or Session would be wrong. A static field is shared across users, and Session would leak between two tabs on the same page. I could instead have the paging handler reset the controls to the old values, but that overwrites what the user typed, which is worse than leaving it alone.

I store the raw `Text` of each control, untrimmed, under four keys, and read them into locals at the top of `Bind`. Every expression then keeps its current form, with only the source swapped. The barcode is still tested and sent trimmed. The air date and keyword are still tested untrimmed in the else-if, trimmed in the inner checks, and sent untrimmed. The channel is still compared against "全部频道". The generated SQL and parameters for a given set of inputs are therefore exactly what they are today. Only the moment at which the inputs are sampled differs.

For the case where `Bind` runs without any saved filters, such as a first request or some future caller, `Bind` saves the current control values itself when the channel key is missing. `DropDownList1.Text` is an empty string rather than null when the list is empty, so the key is always set after saving. That keeps `Bind` usable on its own and means no `ToString` runs on a null.

A new query should also go back to page 1. Today `Btn_Query_Click` leaves `GridView1.PageIndex` where it was, so querying from page 3 opens the new result on page 3. Now that the query button clearly means "start a new result set", setting `PageIndex` to 0 before binding belongs to the same behaviour. The paging handler keeps setting `PageIndex` from `e.NewPageIndex` before calling Bind, as it does now.

The paging handler's comment becomes false and has to say that the saved filters of the last query are reused. The block comment at the top of `Bind` about how the clauses combine remains accurate. Nothing that other code relies on is renamed, and the page still answers a signed-in GET the same way, because `Page_Load` is untouched.

A test should run a query, change the keyword box, then page and check that the row count label still matches the first query. It should also check that pressing query on a later page shows page 1 of the new result. A barcode query followed by paging should likewise keep the barcode filter even if the box was cleared in between.

@@ -97,8 +97,22 @@
         /// <param name="e"></param>
         protected void Btn_Query_Click(object sender, EventArgs e)
         {
-
+            // A new query takes the current control values and starts again from the first page.
+            SaveQueryFilters();
+            GridView1.PageIndex = 0;
             Bind();
+        }
+
+        /// <summary>
+        /// 保存本次查询条件，供翻页时沿用
+        /// </summary>
+        private void SaveQueryFilters()
+        {
+            // The raw control text is kept, so Bind trims and tests it exactly as before.
+            ViewState["QueryTapeGuid"] = txtstrTapeGuid.Text;
+            ViewState["QueryChnName"] = DropDownList1.Text;
+            ViewState["QueryAirDate"] = txtAirDate.Text;
+            ViewState["QueryKeyword"] = Txtkeyword.Text;
         }
 
 
@@ -115,26 +129,37 @@
             // strChnName=@strChnName and strClipName like '%' + @keyword + '%'".
             string strSQL = "select * from Tape";
             List<SqlParameter> sqlParams = new List<SqlParameter>();
+            // The filters are the ones saved by the last query, so paging keeps the same result
+            // set even if the controls were edited since. Without saved filters the current
+            // control values are saved and used.
+            if (ViewState["QueryChnName"] == null)
+            {
+                SaveQueryFilters();
+            }
+            string strTapeGuid = ViewState["QueryTapeGuid"].ToString();
+            string strChnName = ViewState["QueryChnName"].ToString();
+            string strAirDate = ViewState["QueryAirDate"].ToString();
+            string strKeyword = ViewState["QueryKeyword"].ToString();
             //查询特定磁带
-            if (!string.IsNullOrEmpty(txtstrTapeGuid.Text.Trim()))
+            if (!string.IsNullOrEmpty(strTapeGuid.Trim()))
             {
                 strSQL += " where strTapeGuid =@strTapeGuid";
-                sqlParams.Add(new SqlParameter("@strTapeGuid", txtstrTapeGuid.Text.Trim()));
+                sqlParams.Add(new SqlParameter("@strTapeGuid", strTapeGuid.Trim()));
             }
             //查询其他条件
-            else if (!(DropDownList1.Text == "全部频道") || !string.IsNullOrEmpty(txtAirDate.Text) || !string.IsNullOrEmpty(Txtkeyword.Text))
+            else if (!(strChnName == "全部频道") || !string.IsNullOrEmpty(strAirDate) || !string.IsNullOrEmpty(strKeyword))
             {
                 int i = 0;
 
                 strSQL += " where";
                 // The 全部频道 entry means no channel filter.
-                if (DropDownList1.Text != "全部频道")
+                if (strChnName != "全部频道")
                 {
                     strSQL += " strChnName=@strChnName";
-                    sqlParams.Add(new SqlParameter("@strChnName", DropDownList1.Text.ToString()));
+                    sqlParams.Add(new SqlParameter("@strChnName", strChnName));
                     i++;
                 }
-                if (!string.IsNullOrEmpty(txtAirDate.Text.Trim()))
+                if (!string.IsNullOrEmpty(strAirDate.Trim()))
                 {
                     if (i == 0)
                     {
@@ -144,11 +169,11 @@
                     {
                         strSQL += " and tPlayDate=@tPlayDate";
                     }
-                    sqlParams.Add(new SqlParameter("@tPlayDate", txtAirDate.Text.ToString()));
+                    sqlParams.Add(new SqlParameter("@tPlayDate", strAirDate));
                     i++;
                 }
 
-                if (!string.IsNullOrEmpty(Txtkeyword.Text.Trim()))
+                if (!string.IsNullOrEmpty(strKeyword.Trim()))
                 {
                     if (i == 0)
                     {
@@ -161,7 +186,7 @@
                     {
                         strSQL += " and strClipName like '%' + @keyword + '%'";
                     }
-                    sqlParams.Add(new SqlParameter("@keyword", Txtkeyword.Text.ToString()));
+                    sqlParams.Add(new SqlParameter("@keyword", strKeyword));
                     i++;
                 }
             }
@@ -189,8 +214,8 @@
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The grid is bound from code, so a page change takes effect only once PageIndex is
-            // set and Bind runs again. Bind reads the filter controls anew, so any edits made
-            // since the last query apply to the new page.
+            // set and Bind runs again. Bind reuses the filters saved by the last query, so edits
+            // made to the controls since then do not apply until the query button is pressed.
             GridView1.PageIndex = e.NewPageIndex;
             Bind();
         }
